When a mesh is not readable, the copy drawn in its place carries only positions and triangles. A lit material then has no normals to shade with, and a textured one has no coordinates to sample by, so the stand-in looks flat or smeared beside a readable mesh. The copy should also carry the source's normals and first UV set, including when they are stored in compact formats. If either is absent or cannot be read, the copy should still be produced without it, with no failure reason given. Positions, triangles and existing failure reasons must stay as they are.

The copy is built from two things: a `Vector3` array decoded from the positions' vertex stream, and a flat list of triangle indices. The `Mesh` initialiser sets a name, an index format, vertices and triangles, then returns. Nothing else from the source reaches the result, and the class summary says so outright. For a silhouette that is enough, but the documentation on the entry point speaks of the mesh to draw. Anything drawn with a lit or textured material needs more than an outline.

I know that the arena code passes its meshes through `Shape` with a shared `_shapes` dictionary, so readable and unreadable sources probably end up side by side in one scene. A readable mesh keeps its normals and UVs because it is used directly, while an unreadable one loses both. That difference comes purely from an import setting, and it is what I want to remove.

One tempting shortcut is to call `RecalculateNormals` on the finished copy. It would give some shading, but it replaces authored normals with derived ones and does nothing for UVs, which cannot be computed from positions at all. The real values sit in vertex buffers that this code already knows how to fetch, so reading them is more faithful and uses the same mechanism.

The present decoding is tied to positions: a conditional inside the loop takes three floats for Float32 and three halves otherwise. Normals are often packed tighter, typically as signed normalised bytes or shorts, and that conditional would misread them as halves. I want one small function that turns a component at a byte position into a float, and another that gives the component's size, with zero meaning a format that is not handled. Positions then go through the same decoder as everything else, so the offset arithmetic lives in one place.

For positions the result does not change. Take stride 32 and position offset 0 with Float32: vertex 3 starts at byte 96 and is read today at 96, 100 and 104. With a component size of 4, the new decoder reads the same three places through the same `BitConverter.ToSingle`. For Float16 the size is 2, so the steps of 0, 2 and 4 bytes also match what the loop does now.

Suppose the same vertex has a Float32 normal at offset 12 and a UV at offset 24. The normal is at byte 108 and the UV at byte 120. Today those bytes are fetched and then ignored, and the copy has neither attribute. Afterwards the normal is read at 108, 112 and 116, and the UV at 120 and 124. For a signed byte normal, a stored 127 becomes 1 and a stored 129 becomes -1. A stored 128 is -128, which would divide to slightly below -1, so it is clamped to -1.

UVs need care at the end of the buffer. If that mesh has four vertices, the stream is 128 bytes long and the last UV ends exactly there. Reading a third component at byte 128 would throw. The decoder therefore takes the number of components wanted and fills the third with zero when only two are asked for. The opposite case matters too: a normal stored with two components is some other encoding, so I compare the attribute's dimension with the number needed and skip it if there are too few.

Attributes can live in different streams, each with its own stride, so every attribute has to look up its own stream, stride and offset instead of borrowing the positions' values. When they do share a stream, fetching it again would be a wasted trip to the graphics side. I keep the bytes already fetched in a small dictionary keyed by stream number, seeded with the positions' buffer. An interleaved mesh then needs no further vertex fetch, and a mesh with a separate stream for normals and UVs needs one more.

The new data must never cost a shape that works today. A missing attribute, an unhandled format, a null buffer or an exception while reading normals or UVs should all lead to the same result: that attribute is left off and the rest of the mesh is returned. That is why the optional read catches its own exceptions instead of letting them escape from `Read`. The reason string stays null in that case, because the caller did get a mesh, and I say so in the documentation. The "no vertex buffer" and "no triangles" outcomes remain as they are, and I only read the extras once there are triangles to draw.

On the finished mesh, normals and UVs are assigned after the initialiser has set the vertices, since their arrays have to match the vertex count. Both are decoded for every vertex, so the lengths agree. I assign them only when they exist, rather than passing null. The decoder yields `Vector3` values, so the UVs are narrowed to `Vector2` just before assignment. The class summary has to change as well, because its claim that there are no normals or UVs becomes false.

A test should pin the decoding first, since it works on plain bytes: each supported format, the clamped 128 case, and a two-component attribute that ends at the last byte of the buffer. Beyond that, an in-engine check should cover an interleaved mesh, one with normals in a second stream, and one with no UVs, which must still give a shape and a null reason. The look of the arena copies under their actual materials still has to be checked by eye, because lit ones will now shade differently.

@@ -5,9 +5,9 @@
 namespace AILimitCoop.Game;
 
 /// <summary>
-/// A CPU-side copy of a mesh that is not readable: positions and the triangle-list
-/// indices of its submeshes, read back from its vertex and index buffers. Positions
-/// only; the copy has no normals or UVs.
+/// A CPU-side copy of a mesh that is not readable: positions, normals, the first UV
+/// set and the triangle-list indices of its submeshes, read back from its vertex and
+/// index buffers. Normals and UVs are left out when the source has none that can be read.
 /// </summary>
 internal static partial class MeshReadback
 {
@@ -17,7 +17,8 @@
     /// The mesh to draw for this source: the source itself when it is readable, a
     /// cached copy when it is not, null when neither can be had, with the reason in
     /// <paramref name="why"/>. Failures are cached as null so a mesh that cannot be
-    /// read is asked about once.
+    /// read is asked about once. A copy that lacks normals or UVs is not a failure and
+    /// gives no reason.
     /// </summary>
     public static Mesh Shape(Mesh source, Dictionary<nint, Mesh> cache, out string why)
     {
@@ -33,6 +34,25 @@
         cache[source.Pointer] = mesh;
         return mesh;
     }
+
+    /// <summary>Bytes per component, or 0 for a format that is not read here.</summary>
+    private static int Size(UnityEngine.Rendering.VertexAttributeFormat format) => format switch
+    {
+        UnityEngine.Rendering.VertexAttributeFormat.Float32 => 4,
+        UnityEngine.Rendering.VertexAttributeFormat.Float16 => 2,
+        UnityEngine.Rendering.VertexAttributeFormat.SNorm16 => 2,
+        UnityEngine.Rendering.VertexAttributeFormat.SNorm8 => 1,
+        _ => 0,
+    };
+
+    // The lowest signed value would land just below -1, so both SNorm formats are clamped.
+    private static float Component(byte[] raw, int at, UnityEngine.Rendering.VertexAttributeFormat format) => format switch
+    {
+        UnityEngine.Rendering.VertexAttributeFormat.Float32 => BitConverter.ToSingle(raw, at),
+        UnityEngine.Rendering.VertexAttributeFormat.Float16 => Mathf.HalfToFloat(BitConverter.ToUInt16(raw, at)),
+        UnityEngine.Rendering.VertexAttributeFormat.SNorm16 => Mathf.Max(BitConverter.ToInt16(raw, at) / 32767f, -1f),
+        _ => Mathf.Max((sbyte)raw[at] / 127f, -1f),
+    };
 
     private static Mesh Read(Mesh src, out string why)
     {
@@ -50,19 +70,9 @@
         // offset 12, vertex 3 starts at byte 108.
         var raw = Fetch(src.GetVertexBuffer(stream), stride * n);
         if (raw == null) { why = "no vertex buffer"; return null; }
-
-        var pos = new Vector3[n];
-        for (var i = 0; i < n; i++)
-        {
-            var p = i * stride + offset;
-            // Float16 positions are three halves at 2-byte steps, and Float32 positions are three
-            // floats at 4-byte steps.
-            pos[i] = format == UnityEngine.Rendering.VertexAttributeFormat.Float32
-                ? new Vector3(BitConverter.ToSingle(raw, p), BitConverter.ToSingle(raw, p + 4), BitConverter.ToSingle(raw, p + 8))
-                : new Vector3(Mathf.HalfToFloat(BitConverter.ToUInt16(raw, p)),
-                              Mathf.HalfToFloat(BitConverter.ToUInt16(raw, p + 2)),
-                              Mathf.HalfToFloat(BitConverter.ToUInt16(raw, p + 4)));
-        }
+        // Streams already read back, by number, so attributes that share one fetch it once.
+        var streams = new Dictionary<int, byte[]> { [stream] = raw };
+        var pos = Decode(raw, n, stride, offset, format, 3);
 
         var wide = src.indexFormat == UnityEngine.Rendering.IndexFormat.UInt32;
         var width = wide ? 4 : 2;
@@ -87,12 +97,53 @@
         }
         if (tris.Count == 0) { why = "no triangles"; return null; }
 
-        return new Mesh
+        var mesh = new Mesh
         {
             name = src.name + " (shape)",
             indexFormat = UnityEngine.Rendering.IndexFormat.UInt32,
             vertices = (Il2CppStructArray<Vector3>)pos,
             triangles = (Il2CppStructArray<int>)tris.ToArray(),
         };
+        var normals = ReadOptional(src, UnityEngine.Rendering.VertexAttribute.Normal, 3, n, streams);
+        if (normals != null) mesh.normals = (Il2CppStructArray<Vector3>)normals;
+        var uv = ReadOptional(src, UnityEngine.Rendering.VertexAttribute.TexCoord0, 2, n, streams);
+        if (uv != null) mesh.uv = (Il2CppStructArray<Vector2>)Array.ConvertAll(uv, v => new Vector2(v.x, v.y));
+        return mesh;
+    }
+
+    /// <summary>
+    /// An attribute the shape can do without, or null when the mesh lacks it or it cannot
+    /// be read. A failure here costs only the attribute, never the copy.
+    /// </summary>
+    private static Vector3[] ReadOptional(Mesh src, UnityEngine.Rendering.VertexAttribute attribute, int parts, int n,
+        Dictionary<int, byte[]> streams)
+    {
+        try
+        {
+            var stream = src.GetVertexAttributeStream(attribute);
+            if (stream < 0 || src.GetVertexAttributeDimension(attribute) < parts) return null;
+            var format = src.GetVertexAttributeFormat(attribute);
+            if (Size(format) == 0) return null;
+            var stride = src.GetVertexBufferStride(stream);
+            if (!streams.TryGetValue(stream, out var raw))
+                streams[stream] = raw = Fetch(src.GetVertexBuffer(stream), stride * n);
+            return raw == null ? null : Decode(raw, n, stride, src.GetVertexAttributeOffset(attribute), format, parts);
+        }
+        catch (Exception) { return null; }
+    }
+
+    private static Vector3[] Decode(byte[] raw, int n, int stride, int offset,
+        UnityEngine.Rendering.VertexAttributeFormat format, int parts)
+    {
+        var size = Size(format);
+        var all = new Vector3[n];
+        for (var i = 0; i < n; i++)
+        {
+            var p = i * stride + offset;
+            // A third component is read only when asked for: a UV can end at the buffer's last byte.
+            all[i] = new Vector3(Component(raw, p, format), Component(raw, p + size, format),
+                                 parts > 2 ? Component(raw, p + 2 * size, format) : 0f);
+        }
+        return all;
     }
 }
